The sale order for an extra SIM and the one for a new line each spell out the same BSS rules separately: which nationality gets the Id certificate, which email the contact carries, the language code, the eSIM flag, the default account and the donor details for ported numbers. A rule corrected for one kind of order can silently stay wrong for the other. Each of these rules should be stated once and apply to every order built here. The payloads must stay exactly as they are, including how each kind of order treats a missing nationality or plan, and callers should not need to change.

The two main constructors of CreateSaleOrderRequest do the same job from different sources. One reads the number, SIM type and plan from an extra SIM and the multi-SIM plan, the other from the order and its primary plan. Once those values are in hand, the customer, the subscriber information, the account and the primary offering take the same shape in both, yet each constructor writes that shape out in full.

What bothers me is that the repeated text holds rules and not just structure. The number 113 decides between IdType.Id and IdType.Iqama, and it sits as a bare literal in both Customer initializers. The fallback from CommunicationEmail to Email is there twice. So are the "2" for both languages, the "Y" or "N" for EsimFlag, and the 1 in IsDefaultAcct. Nothing ties one copy to the other, so a change in what the BSS expects has to be remembered in two places, and the compiler is no help if one is missed.

The port-in constructors show the same thing on a smaller scale. Both set OrderItem.Subscriber.MNPPortIn with MNPFlag true and DonorId from currentOperator?.HuaweiId, in identical statements, and each explains in its own words what a null operator means.

The copies are not entirely identical, and that shapes the design. The extra-SIM path reads nationality.SematiNationalityId directly, so a null nationality throws. The new-line path uses nationality?. and ends up with a null Nationality and Iqama. Plans differ as well: the extra-SIM path falls back when multiSimPrimaryPlan is null, while the new-line path dereferences primaryPlan and fails. I want the shared rules in one place and these differences left in the constructors, where they belong.

So I give each part a small private static builder that receives values already resolved. BuildCustomer takes the client, the name and the nationality as text. BuildInformation takes the number, the ICCID and whether the SIM is an eSIM. BuildAccount and BuildPrimaryOffering take the plan's figures, and BuildPortIn takes the operator. Each constructor still decides how to read its own sources, so it keeps its own answer to a missing one.

The obvious alternative is to hand the Nationality object and the PrimaryPlan object straight to the builders. It makes for shorter calls, but a builder would then need a single null policy. A tolerant one would let an extra-SIM order go out with no nationality where today it fails early, and would let a new line without a plan be sent as Prepaid with a null offering. A strict one would break new lines that have no nationality. Neither is a tidy-up, so I pass plain values.

Another route is to chain the extra-SIM constructor to the new-line one, the way the port-in constructors already chain. That doesn't fit: the new-line constructor reads its header and subscriber from an OtoOrder, and the extra SIM is a different type with its own MSISDN. I would have to build a fake order or overwrite most of the result afterwards. Builders that know nothing about orders are simpler.

Passing the nationality as text means the certificate check compares against "113" instead of the number 113. SematiNationalityId is compared with an integer literal today, so it is probably an integer, and its plain ToString for 113 is "113". The value that picks the certificate is then the very value sent in Nationality, so the two cannot disagree. A null string is not equal to "113", which leaves Iqama for the new-line path with no nationality, as now.

Take a new line for a client whose SematiNationalityId is 113, whose CommunicationEmail is two spaces and whose Email is filled in, on an eSIM order. The present lines give Nationality "113", IdType.Id, the contact's Email taken from client.Email, both languages "2" and EsimFlag "Y". With the builders the constructor passes "113" and true, and the same five results come out. Give that order a null nationality and both versions give a null Nationality and IdType.Iqama.

Now take an extra SIM with SematiNationalityId 101, a physical SIM and no multi-SIM plan. Today that yields Nationality "101", IdType.Iqama, EsimFlag "N", PaymentType.Prepaid, CreditLimit 0, a null OfferingId and Price 0, with InitialBalance never assigned and so 0. Afterwards the constructor still works out the Prepaid, 0, null and 0 fallbacks itself and passes initialBalance: 0 explicitly, so the object carries the same values. With a null nationality this path still throws on reading SematiNationalityId, before any builder runs.

The SIM type goes in as a bool, worked out by the caller as SimType == SimType.ESim. That keeps the comparison exactly as it stands on each source type, and the builder only has to map true to "Y" and false to "N". The name object is passed through and not rebuilt, so the customer, the contact and the new account go on sharing one instance, and a later change to it still shows in all three.

Signatures and property names stay put. Callers that activate extra SIMs pass their arguments by position and then assign OrderItem.Subscriber.Information.ICCID themselves, so the subscriber information has to remain a fresh, writable object on each request. The builders return new instances every time, which preserves that. The new-line port-in path depends on it too, since it sets the ICCID on the same object after chaining. The builders and the two constants are private, so the payload's public shape doesn't grow.

I leave the supplementary offering, MGM and fnfGroup initializers where they are. Only the new-line constructor fills them, so there is no second copy to drift, and moving them would only hide conditions that read well next to the order they belong to. The comments do need care: the explanation of the certificate and email rules moves to the builder that now owns them, and each constructor keeps only the note about its own handling of null. The donor remark about a null operator likewise ends up in one place.

A test should build the same client through both main constructors and check that the customer parts match field by field, once with nationality 113 and once with another value. It should also pin the differences I am keeping: a null nationality throws for the extra SIM and gives Iqama for the new line, and a null multi-SIM plan gives Prepaid with zeros. For port-in, both constructors should give MNPFlag true with a null DonorId when the operator is null. Last, one assertion that Customer.Name, Customer.Contact.Name and the new account's Name are the same object would guard the sharing.

@@ -19,6 +19,12 @@
 {
     public class CreateSaleOrderRequest
     {
+        // The only SematiNationalityId, as text, whose holders are identified by IdType.Id.
+        private const string IdCertificateNationalityId = "113";
+
+        // Sent as both the spoken and the written language of every subscriber.
+        private const string LanguageCode = "2";
+
         public SaleOrder Order { get; set; }
         public SaleCustomer Customer { get; set; }
         public SaleOrderItem OrderItem { get; set; }
@@ -39,28 +45,19 @@
             // The header pairs the client's HuaweiCustomerId with the extra SIM's own external
             // order Id and MSISDN, not the main order's.
             Order = new SaleOrder { ExternalOrderId = extraSim.ExternalOrderId, ExistingCustId = client.HuaweiCustomerId, ServiceNumber = extraSim.Msisdn, EsimEmail = esimEmail };
-            // The certificate type is Id only when SematiNationalityId is 113, and Iqama
-            // otherwise. The contact email prefers CommunicationEmail and falls back to Email when
-            // that is null, empty or whitespace. Nationality must not be null on this path.
-            Customer = new SaleCustomer
-            {
-                CustLevel = CustomerLevel.Normal,
-                Name = name,
-                Nationality = nationality.SematiNationalityId.ToString(),
-                Certificate = new SaleCertificate { IdType = nationality.SematiNationalityId == 113 ? IdType.Id : IdType.Iqama, IdNum = client.NationalityId },
-                Contact = new SaleContact { ContactType = ContactType.Primary, Name = name, Email = string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.Email : client.CommunicationEmail }
-            };
+            // Nationality must not be null on this path.
+            Customer = BuildCustomer(client, name, nationality.SematiNationalityId.ToString());
             // The new account and primary offering take their payment type, credit limit, offering
             // Id and price from the multi-SIM plan. With no plan they fall back to Prepaid, a
-            // credit limit of 0, a price of 0 and a null offering Id. Both languages are "2", and
-            // EsimFlag is "Y" only for SimType.ESim.
+            // credit limit of 0, a price of 0 and a null offering Id. The account opens with no
+            // balance.
             OrderItem = new SaleOrderItem
             {
                 Subscriber = new SaleSubscriber
                 {
-                    Information = new SubscriberInformation { ServiceNum = extraSim.Msisdn, ICCID = iccid, Language = "2", WrittenLanguage = "2", EsimFlag = extraSim.SimType == SimType.ESim ? "Y" : "N" },
-                    Account = new SaleAccount { IsDefaultAcct = 1, NewAccount = new SaleNewAccount { PaymentType = multiSimPrimaryPlan?.PaymentType ?? PaymentType.Prepaid, Name = name, CreditLimit = multiSimPrimaryPlan?.CreditLimit ?? 0 } },
-                    PrimaryOffering = new SalePrimaryOffering { OfferingId = new OfferingIdInfo { OfferingId = multiSimPrimaryPlan?.OfferingId }, Price = multiSimPrimaryPlan?.Price ?? 0 }
+                    Information = BuildInformation(extraSim.Msisdn, iccid, extraSim.SimType == SimType.ESim),
+                    Account = BuildAccount(name, multiSimPrimaryPlan?.PaymentType ?? PaymentType.Prepaid, multiSimPrimaryPlan?.CreditLimit ?? 0, initialBalance: 0),
+                    PrimaryOffering = BuildPrimaryOffering(multiSimPrimaryPlan?.OfferingId, multiSimPrimaryPlan?.Price ?? 0)
                 }
             };
         }
@@ -69,9 +66,8 @@
         public CreateSaleOrderRequest(Client client, Nationality nationality, ExtraSimOtoOrder extraSim, string iccid, Operator currentOperator, OtoOrder mainOrder, PrimaryPlan multiSimPrimaryPlan, ConfigurationSettings settings)
             : this(client, nationality, iccid, extraSim, mainOrder, multiSimPrimaryPlan, settings)
         {
-            // Runs after the chained constructor, so OrderItem.Subscriber already exists. A null
-            // operator leaves DonorId null but still sets MNPFlag to true.
-            OrderItem.Subscriber.MNPPortIn = new SaleMNPPortIn { MNPFlag = true, DonorId = currentOperator?.HuaweiId };
+            // Runs after the chained constructor, so OrderItem.Subscriber already exists.
+            OrderItem.Subscriber.MNPPortIn = BuildPortIn(currentOperator);
         }
 
         // The sale order that activates a new line bought in the app: the client's customer, the line's SIM, its plan and
@@ -85,16 +81,9 @@
             var name = new PersonName { FirstName = client.FirstName, LastName = client.LastName };
             // The external order Id, service number and eSIM email all come from the order.
             Order = new SaleOrder { ExternalOrderId = order.OtoOrderId, ExistingCustId = client.HuaweiCustomerId, ServiceNumber = order.MSISDN, EsimEmail = order.ESimEmail };
-            // A null nationality leaves Nationality null, and because null never equals 113 it
-            // picks Iqama.
-            Customer = new SaleCustomer
-            {
-                CustLevel = CustomerLevel.Normal,
-                Name = name,
-                Nationality = nationality?.SematiNationalityId.ToString(),
-                Certificate = new SaleCertificate { IdType = nationality?.SematiNationalityId == 113 ? IdType.Id : IdType.Iqama, IdNum = client.NationalityId },
-                Contact = new SaleContact { ContactType = ContactType.Primary, Name = name, Email = string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.Email : client.CommunicationEmail }
-            };
+            // Nationality may be null on this path. The customer's Nationality is then null too,
+            // and the certificate type is Iqama.
+            Customer = BuildCustomer(client, name, nationality?.SematiNationalityId.ToString());
             // primaryPlan must not be null here. The new account gets the given initial balance. A
             // supplementary offering is added only when the secondary plan has a non-empty
             // offering Id. MGM is added only when a referrer MSISDN is given, with the reward item
@@ -104,9 +93,9 @@
             {
                 Subscriber = new SaleSubscriber
                 {
-                    Information = new SubscriberInformation { ServiceNum = order.MSISDN, ICCID = order.ICCID, Language = "2", WrittenLanguage = "2", EsimFlag = order.SimType == SimType.ESim ? "Y" : "N" },
-                    Account = new SaleAccount { IsDefaultAcct = 1, NewAccount = new SaleNewAccount { PaymentType = primaryPlan.PaymentType, Name = name, CreditLimit = primaryPlan.CreditLimit, InitialBalance = initialBalance } },
-                    PrimaryOffering = new SalePrimaryOffering { OfferingId = new OfferingIdInfo { OfferingId = primaryPlan.OfferingId }, Price = primaryPlan.Price },
+                    Information = BuildInformation(order.MSISDN, order.ICCID, order.SimType == SimType.ESim),
+                    Account = BuildAccount(name, primaryPlan.PaymentType, primaryPlan.CreditLimit, initialBalance),
+                    PrimaryOffering = BuildPrimaryOffering(primaryPlan.OfferingId, primaryPlan.Price),
                     SupplementaryOffering = string.IsNullOrEmpty(secondaryPlan?.OfferingId) ? null : new SaleSupplementaryOffering { OfferingInstance = new SaleOfferingInstance { OfferingId = new OfferingIdInfo { OfferingId = secondaryPlan.OfferingId } } },
                     MGM = string.IsNullOrEmpty(referrerMsisdn) ? null : new SaleMGM { MgmServiceNumber = referrerMsisdn, RewardItemId = mgmRewardItemId },
                     fnfGroup = string.IsNullOrEmpty(huaweiFNFId) ? null : new SaleFNFGroup { FNFGroupId = huaweiFNFId }
@@ -129,8 +118,48 @@
             OrderItem.Subscriber.Information.ServiceNum = Order.ServiceNumber;
             // The given ICCID replaces the order's ICCID that the chained constructor set.
             OrderItem.Subscriber.Information.ICCID = iccid;
-            // A null operator leaves DonorId null while MNPFlag is still true.
-            OrderItem.Subscriber.MNPPortIn = new SaleMNPPortIn { MNPFlag = true, DonorId = currentOperator?.HuaweiId };
+            OrderItem.Subscriber.MNPPortIn = BuildPortIn(currentOperator);
+        }
+
+        // The customer part of every order. The certificate type is Id only for
+        // IdCertificateNationalityId, and Iqama for any other nationality or none. The contact
+        // email prefers CommunicationEmail and falls back to Email when that is null, empty or
+        // whitespace. The customer and the contact share the given name object.
+        private static SaleCustomer BuildCustomer(Client client, PersonName name, string nationalityId)
+        {
+            return new SaleCustomer
+            {
+                CustLevel = CustomerLevel.Normal,
+                Name = name,
+                Nationality = nationalityId,
+                Certificate = new SaleCertificate { IdType = nationalityId == IdCertificateNationalityId ? IdType.Id : IdType.Iqama, IdNum = client.NationalityId },
+                Contact = new SaleContact { ContactType = ContactType.Primary, Name = name, Email = string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.Email : client.CommunicationEmail }
+            };
+        }
+
+        // The SIM of the line. EsimFlag is "Y" for an eSIM and "N" for any other SIM.
+        private static SubscriberInformation BuildInformation(string serviceNumber, string iccid, bool isEsim)
+        {
+            return new SubscriberInformation { ServiceNum = serviceNumber, ICCID = iccid, Language = LanguageCode, WrittenLanguage = LanguageCode, EsimFlag = isEsim ? "Y" : "N" };
+        }
+
+        // A new account that is the line's default one.
+        private static SaleAccount BuildAccount(PersonName name, PaymentType paymentType, decimal creditLimit, decimal initialBalance)
+        {
+            return new SaleAccount { IsDefaultAcct = 1, NewAccount = new SaleNewAccount { PaymentType = paymentType, Name = name, CreditLimit = creditLimit, InitialBalance = initialBalance } };
+        }
+
+        // The plan the line starts on. The offering Id may be null.
+        private static SalePrimaryOffering BuildPrimaryOffering(string offeringId, decimal price)
+        {
+            return new SalePrimaryOffering { OfferingId = new OfferingIdInfo { OfferingId = offeringId }, Price = price };
+        }
+
+        // The donor of a ported number. A null operator leaves DonorId null while MNPFlag is
+        // still true.
+        private static SaleMNPPortIn BuildPortIn(Operator currentOperator)
+        {
+            return new SaleMNPPortIn { MNPFlag = true, DonorId = currentOperator?.HuaweiId };
         }
 
         /// <summary>
